The Bulwark tests check that the rage switches on but not that everything it grants switches off. After the rage ends only the rage buff, move speed and shield visual are checked. The hardening buff, the per-enemy stacks, the jump bonus and the damage reduction are never shown to go away. Some premises also go unchecked. The damage maths assumes 160 starting health. The "high" enemy is called untouched but its armor is never checked. The second use of the skill never confirms the stock came back or that the cooldown waits for the rage again.

In the first test, the rage is started, the buffs and stats are checked while it lasts, and then a single `wait 10.2` is followed by three checks. The rage buff is gone, move speed is back to 7, and there is no `BulwarkShieldVisual`. The comment above says the speed, buff and shield visual are all gone. The test itself earlier establishes four more effects of the rage: `HardeningBuff`, four stacks of `BulwarkRageBuff`, a 60% jump-power bonus, and a damage cut of 10% plus 1.5% per stack. None of these is checked at the end. If the implementation forgot to clear the hardening buff, or left the per-enemy stacks on the player, every test would still pass. A lingering damage reduction is the most likely leftover to go unnoticed in play. That is a real hole in a test whose purpose is to pin the rage's lifetime.

The damage check itself rests on an unchecked premise. The comment says "From 160 health", and the assertion hard-codes `160f - 100f * (...)`. If the player starts the test with anything else, the failure reads as a wrong damage reduction rather than a wrong starting point. Pinning 160 right before the hit makes the premise explicit. A failure then names the real cause.

The first block of assertions has the same kind of gap. The comment says far and high "must stay untouched". Far gets both a buff check and an armor check, but high only gets the buff check. An implementation that filtered the berserk buff by height but applied the -10 armor to everything in a horizontal radius would slip through. One more armor assertion for high closes that.

At the end of the rage, I want hardening gone, the `BulwarkRageBuff` count back to 0, jump power back to 15, and a fresh hit to land in full. The first damage formula only involves the 10% base cut and the per-stack cut. So with the rage over, a `hit a 10` should take exactly 10 health. I capture health just before the hit rather than computing it from 76. The player may regenerate during the 10.2 s wait, and I don't want the check to depend on regen rates. Nothing happens between the capture and the hit, so precision 2 is safe. The comment above the block has to be rewritten, since it lists only three things.

As an example, under the current lines a build that keeps the four stacks after the rage passes. With the new lines, `GetBuffCount` returns 4 instead of 0 and the test fails. A build that kept the 16% cut would also leave health at `before - 8.4` instead of `before - 10`.

In the cooldown test, the second use is `Do("wait 10", "press utility")`, followed by twelve hits and a cap check. Nothing confirms that the first cooldown had really finished, so the press might not have gone through. The timing says it should have. At the 10.2 s mark the remaining cooldown is between 9.2 and 9.6 s, so after 10 more seconds the stock is back. I split the call and assert `Utility.stock` is 1 before pressing. That makes the premise of the second half explicit.

The first use checks that the cooldown stays blocked while the rage holds. The second use just waits 10.2 s and reads `cooldownRemaining`. I split that wait into 9.8 and 0.4, exactly as the first use does, so the total time and the final `InRange(5.6f, 6.0f)` window are unchanged. At 9.8 s I assert stock 0 and that the cooldown is blocked, and at 10.2 s that it is not. I avoid asserting stock or blocking right after the press. The first test only inspects the rage after `wait 0.1`, so the state may need a tick to take hold. Checking at 9.8 s sidesteps that.

I also want the cap shown as a real shortening of the recharge, not just a number on `cooldownRemaining`. The twelve hits are capped at 50% of 12 s. With 0.2 s of cooldown elapsed after the rage, about 5.8 s remain at the cap check. Waiting a further 6.1 s must therefore give the stock back. Under an uncut 12 s recharge, about 11.8 s would remain after the 10.2 s wait. A 6.1 s wait would then leave the stock at 0. So asserting stock 1 there pins the cut in behaviour.

I considered also asserting that far's AI does not target the player. An enemy 40 m away may pick the player up on its own, so that check would be flaky and not about Bulwark. I also considered asserting that the enemies lose the berserk buff when the rage ends. The description never says how long the enemy debuff lasts, so I leave that unpinned. The Ripcord test is about a different skill and stays as it is.

No existing check is dropped or loosened. The two timing splits keep every total wait and every tolerance as it was. All new checks reuse calls the file already makes: `HasBuff`, `GetBuffCount`, `jumpPower`, `healthComponent.health`, `Utility.stock` and `isCooldownBlocked`. No new imports are needed.

@@ -36,6 +36,7 @@
             Assert.False(Enemy("far").HasBuff(DLC4Content.Buffs.TearGasBerserk));
             Assert.False(Enemy("high").HasBuff(DLC4Content.Buffs.TearGasBerserk)); // above the 75 m cylinder
             Assert.Equal(0f, Enemy("far").armor);
+            Assert.Equal(0f, Enemy("high").armor);
 
             Assert.True(Player.HasBuff(EnforcerAssets.RageBuff));
             Assert.True(Player.HasBuff(EnforcerAssets.HardeningBuff));
@@ -46,17 +47,29 @@
             Assert.Equal(15f * 1.6f, Player.jumpPower, 3);
             Assert.NotNull(Player.GetComponentInChildren<BulwarkShieldVisual>());
 
+            // The damage check below starts from full health, so pin that first; otherwise a
+            // different starting point would show up as a wrong damage reduction.
+            Assert.Equal(160f, Player.healthComponent.health, 2);
             Do("hit a 100");
             // From 160 health, a 100-damage hit is cut by 10% plus 1.5% per stack (4 stacks take
             // off 6%), so 84 lands and 76 health remains.
             Assert.Equal(160f - 100f * (1f - 0.10f - 4 * 0.015f), Player.healthComponent.health, 2);
 
-            // 10.2 s more puts the total past the rage's end, so the speed, buff and shield visual
-            // are all gone.
+            // 10.2 s more puts the total past the rage's end, so the speed and jump bonus, the
+            // rage and hardening buffs, the per-enemy stacks and the shield visual are all gone.
             Do("wait 10.2");
             Assert.False(Player.HasBuff(EnforcerAssets.RageBuff));
+            Assert.False(Player.HasBuff(EnforcerAssets.HardeningBuff));
+            Assert.Equal(0, Player.GetBuffCount(EnforcerAssets.BulwarkRageBuff));
             Assert.Equal(7f, Player.moveSpeed, 3);
+            Assert.Equal(15f, Player.jumpPower, 3);
             Assert.Null(Player.GetComponentInChildren<BulwarkShieldVisual>());
+
+            // With the rage over, the damage cut is gone too and a hit lands in full. Health is
+            // read just before the hit so regeneration during the wait does not matter.
+            float before = Player.healthComponent.health;
+            Do("hit a 10");
+            Assert.Equal(before - 10f, Player.healthComponent.health, 2);
         }
 
         [Fact]
@@ -76,13 +89,26 @@
             Assert.False(Utility.isCooldownBlocked);
             Assert.InRange(Utility.cooldownRemaining, 9.2f, 9.6f); // four taunted hits: 20% of 12 s; the far one does not count
 
-            // Waiting out the first cooldown gives the skill back for a second use.
-            Do("wait 10", "press utility");
+            // Waiting out the first cooldown gives the skill back for a second use. Check the stock
+            // really came back, or the cap check below would measure a press that never happened.
+            Do("wait 10");
+            Assert.Equal(1, Utility.stock);
+            Do("press utility");
             // Twelve taunted hits would cut 60%, but the cut stops at half, leaving about 6 s of
             // the 12 s.
             for (int i = 0; i < 12; i++) Do("hit a 1");
-            Do("wait 10.2");
+            // As on the first use, the stock is spent and the clock stays blocked while the rage
+            // holds.
+            Do("wait 9.8");
+            Assert.Equal(0, Utility.stock);
+            Assert.True(Utility.isCooldownBlocked);
+            Do("wait 0.4");
+            Assert.False(Utility.isCooldownBlocked);
             Assert.InRange(Utility.cooldownRemaining, 5.6f, 6.0f); // capped at 50%
+
+            // The cut is real: the stock returns after about 6 s, long before an uncut 12 s.
+            Do("wait 6.1");
+            Assert.Equal(1, Utility.stock);
         }
 
         [Fact]
